Checking a session hands callers a structure full of bare numbers. Connection mode, client or device role, both NAT types and network state are explained only in comments, so calling code has to repeat values such as 2 or 3. The caller must also fill in the structure's size before every check, and nothing helps with that.

We want to check a session without handling the size, and to read those five values and the secure flag in named, typed form. Numbers we don't recognise must be recognisable as such. Existing fields, the native call and the memory layout must keep working unchanged.

The session check is a thin import. IOTC_Session_Check_Ex takes a session id and an SInfoStructEx by reference, and the library fills the structure in. Everything a caller learns about a live session arrives that way, so the shape of this structure is effectively the API for session status. At present that shape mirrors the native one with nothing on top: the fields are plain bytes and integers, and their meaning sits in trailing comments.

Two things make this awkward. The first is that mode, c_or_d, local_nat_type, remote_nat_type and net_state are enumerations in all but type. The comment on net_state says 0 is disconnect, 1 is on-line, 2 is disconn-shortly and 3 is connecting, yet the compiler knows none of this. Any code that wants to tell a dying session from one still being set up has to write 2 or 3 itself, and mixing them up compiles without complaint.

The second is the size field. Its comment says it holds the size of the structure, and the existing summary on the import only says that sess_info goes by reference so the library can fill it. It never says that one field travels the other way. A caller who passes a fresh value sends a size of 0. I can't tell from the declaration how the native side treats that, but a size field at the head of a structure is probably there to be checked, so I want the right number to be easy to supply and the requirement written down.

The tempting approach is to change the field types themselves, for example making mode an enum with byte as its underlying type. The layout would survive, but source compatibility would not: a comparison of mode with the literal 1, or an assignment to a byte variable, would stop compiling. Other code probably does exactly that today, since there is no other way to read the field. So the raw fields stay as they are, and the typed view goes beside them as read-only properties.

Properties are safe here because they compute from the existing fields and have no storage of their own. The marshaller looks only at instance fields, so the 156 bytes described in the summary remain 156. Since somebody may later reach for an auto-property, which would bring a hidden field with it and shift the layout, I extend that summary to say that the members after the fields must not store anything.

The enums go next to IOTCSessionMode and follow its form: explicit numbers, upper-case names with the IOTC prefix, short trailing comments. There are four of them, for connection mode, role, NAT type and network state, and both NAT fields share one. I don't reuse IOTCSessionMode for the mode field. Its values are about secure and non-secure payload, whereas mode is about P2P, relay or LAN, and the similar names are a good reason to call the new property ConnectionMode.

Unrecognised numbers need a decision. A bare cast from 7 to an enum succeeds in C# and yields a value with no name, which slips through a switch unnoticed. I give each enum an explicit unknown member numbered -1 and have each property return it for anything outside the documented range. For the unsigned fields an upper bound is enough; c_or_d is an sbyte and can be negative, so it needs a lower bound too. Throwing would be worse, because a status read should not fail when the library reports a state this wrapper hasn't learned yet, and the raw field still holds the exact number for anyone who needs it.

Take a session whose structure comes back with mode 1, c_or_d 0, remote_nat_type 1 and net_state 2. Today the caller gets precisely those four numbers and consults the comments. With the properties, the same structure also reads as IOTC_CONNECTION_RELAY, IOTC_ROLE_CLIENT, IOTC_NAT_SYMMETRIC and IOTC_NET_DISCONNECTING, while the fields still say 1, 0, 1 and 2. If net_state were 9, the field would stay 9 and NetState would give IOTC_NET_UNKNOWN instead of an unnamed enum value.

For the size I add a static Create on the structure, which asks Marshal.SizeOf for the number and so gives 156 where a default value has 0. Computing it is better than writing the literal, because the number then follows the declaration if a field is ever added. On top of that sits GetSessionInfo in the import class. It builds the value, makes the same native call and returns that call's result untouched. Callers who want to reuse one structure across polls can still use Create and the import directly.

GetSessionInfo has one trap that deserves a sentence in its summary. When the check fails, the structure may be just as Create left it, with every field but size at zero. Zero is a valid number in each of these enumerations, so an unfilled structure would claim a P2P connection from a client behind a cone NAT. Only net_state's zero, disconnect, happens to be a sensible answer. I leave the return code as the only signal and say plainly that the information should be read only on success; turning failures into exceptions would split this one function from the return-code convention of the import it wraps.

The comments on the five raw fields change as well. Leaving the number lists there would mean two copies of the same table, one beside the field and one in the enum, free to drift apart. Each comment now names the enum that carries the numbers and the property that reads it. The one on size says the caller sets it and that Create does so.

I leave relay_type alone. Its comment lists P2P and Relay, which overlaps with mode, and nothing in the declaration says how the two relate when they disagree. Giving it a typed name would suggest an understanding I don't have. The same goes for is_nebula, which carries no explanation at all. is_secure is different, because its comment gives a clear zero and one, so a boolean IsSecure is justified; it treats any non-zero byte as secured, as a C flag usually reads.

A test can cover almost all of this without the native library. It should pin Marshal.SizeOf for the structure at 156, and Create's size to the same number, since that catches any later member that sneaks in more storage than the one padding byte at the end can absorb. For the properties it should walk each documented number, then the first one beyond it: 3 for mode, 2 for the NAT types and the role, 4 for net_state, plus -1 for c_or_d. A net_state of 0x80000000 is worth including, to show the comparison happens before any conversion to a signed number.

What remains to check is outside these declarations. The new type names live in the namespace and not inside the import class, so a type of the same name elsewhere in that namespace would collide; that is unlikely given the prefix, but a build settles it. Calls to the native library itself need a real session, and there the only thing to confirm is that GetSessionInfo and a direct call with a correctly sized structure give the same result.

@@ -30,10 +30,21 @@
     public static extern int IOTC_Connect_ByUIDEx([MarshalAs(UnmanagedType.LPStr)] string p2p_id, int session_id, ref St_IOTCConnectInput connect_input);
 
     /// <summary>
-    /// sess_info is passed by reference so the library can fill it.
+    /// sess_info is passed by reference so the library can fill it. Its size field goes the other
+    /// way and must be set by the caller; SInfoStructEx.Create does that.
     /// </summary>
     [DllImport(IOTCAPILibrary, CallingConvention = CallingConvention.Cdecl)]
     public static extern int IOTC_Session_Check_Ex(int session_id, ref SInfoStructEx sess_info);
+
+    /// <summary>
+    /// Checks a session with the size field already set. The return value is the library's own;
+    /// read sess_info only when it is IOTC_ER_NoERROR, because zeroed fields look like valid ones.
+    /// </summary>
+    public static int GetSessionInfo(int session_id, out SInfoStructEx sess_info)
+    {
+      sess_info = SInfoStructEx.Create();
+      return IOTC_Session_Check_Ex(session_id, ref sess_info);
+    }
     #endregion
 
     #region Security
@@ -94,18 +105,63 @@
     IOTC_SECURE_MODE = 1,     /* secure payload only */
     IOTC_ARBITRARY_MODE = 2     /* allow both secure and non-secure payload */
   }
+
+  /// <summary>
+  /// How a session reaches its peer. Native code reports these numbers in SInfoStructEx.mode.
+  /// </summary>
+  public enum IOTCConnectionMode
+  {
+    IOTC_CONNECTION_UNKNOWN = -1,     /* any number not listed here */
+    IOTC_CONNECTION_P2P = 0,
+    IOTC_CONNECTION_RELAY = 1,
+    IOTC_CONNECTION_LAN = 2
+  }
+
+  /// <summary>
+  /// Native code reports these numbers in SInfoStructEx.c_or_d.
+  /// </summary>
+  public enum IOTCSessionRole
+  {
+    IOTC_ROLE_UNKNOWN = -1,     /* any number not listed here */
+    IOTC_ROLE_CLIENT = 0,
+    IOTC_ROLE_DEVICE = 1
+  }
+
+  /// <summary>
+  /// Native code reports these numbers in both NAT type fields of SInfoStructEx.
+  /// </summary>
+  public enum IOTCNatType
+  {
+    IOTC_NAT_UNKNOWN = -1,     /* any number not listed here */
+    IOTC_NAT_CONE = 0,
+    IOTC_NAT_SYMMETRIC = 1
+  }
+
+  /// <summary>
+  /// Native code reports these numbers in SInfoStructEx.net_state.
+  /// </summary>
+  public enum IOTCNetState
+  {
+    IOTC_NET_UNKNOWN = -1,     /* any number not listed here */
+    IOTC_NET_DISCONNECTED = 0,
+    IOTC_NET_ONLINE = 1,
+    IOTC_NET_DISCONNECTING = 2,     /* will be disconnected shortly */
+    IOTC_NET_CONNECTING = 3
+  }
   #endregion
 
   #region Structures
   /// <summary>
   /// Sequential by default, with one byte per ByValTStr character. That gives 156 bytes: two
   /// padding bytes before net_state, one before remote_wan_port and one at the end.
+  /// The members after the fields only compute from them; they must not add storage, which would
+  /// change this layout.
   /// </summary>
   public struct SInfoStructEx
   {
-    public uint size;         /* the size of this structure */
-    public byte mode;         /* 0: P2P Mode, 1: Relay Mode, 2: LAN Mode */
-    public sbyte c_or_d;          /* 0: Client, 1: Device */
+    public uint size;         /* the size of this structure, set by the caller; see Create */
+    public byte mode;         /* IOTCConnectionMode number; see ConnectionMode */
+    public sbyte c_or_d;          /* IOTCSessionRole number; see Role */
     /// <summary>
     /// 21 bytes inline including the terminator, so at most 20 characters.
     /// </summary>
@@ -121,14 +177,58 @@
     public ushort product_id;     /* product id */
     public ushort group_id;       /* the group that the device can be in */
     public byte is_secure;       /* 0: none secure payload, 1: the payload is secured*/
-    public byte local_nat_type;   /* 0: Cone, 1: Symmetric */
-    public byte remote_nat_type;  /* 0: Cone, 1: Symmetric */
+    public byte local_nat_type;   /* IOTCNatType number; see LocalNatType */
+    public byte remote_nat_type;  /* IOTCNatType number; see RemoteNatType */
     public byte relay_type;       /* 0: P2P, 1: Relay */
-    public uint net_state;        /* 0: disconnect, 1: on-line, 2: disconn-shortly, 3: connecting */
+    public uint net_state;        /* IOTCNetState number; see NetState */
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 47)]
     public string remote_wan_ip;  /* WAN IP address */
     public ushort remote_wan_port;    /* WAN port number */
     public byte is_nebula;
+
+    /// <summary>
+    /// Gives an empty value with size set, ready for IOTC_Session_Check_Ex.
+    /// </summary>
+    public static SInfoStructEx Create()
+    {
+      return new SInfoStructEx { size = (uint)Marshal.SizeOf(typeof(SInfoStructEx)) };
+    }
+
+    public IOTCConnectionMode ConnectionMode
+    {
+      get { return mode <= (byte)IOTCConnectionMode.IOTC_CONNECTION_LAN ? (IOTCConnectionMode)mode : IOTCConnectionMode.IOTC_CONNECTION_UNKNOWN; }
+    }
+
+    /* c_or_d is signed, so both ends are checked */
+    public IOTCSessionRole Role
+    {
+      get { return c_or_d >= 0 && c_or_d <= (sbyte)IOTCSessionRole.IOTC_ROLE_DEVICE ? (IOTCSessionRole)c_or_d : IOTCSessionRole.IOTC_ROLE_UNKNOWN; }
+    }
+
+    public bool IsSecure
+    {
+      get { return is_secure != 0; }
+    }
+
+    public IOTCNatType LocalNatType
+    {
+      get { return ToNatType(local_nat_type); }
+    }
+
+    public IOTCNatType RemoteNatType
+    {
+      get { return ToNatType(remote_nat_type); }
+    }
+
+    public IOTCNetState NetState
+    {
+      get { return net_state <= (uint)IOTCNetState.IOTC_NET_CONNECTING ? (IOTCNetState)net_state : IOTCNetState.IOTC_NET_UNKNOWN; }
+    }
+
+    private static IOTCNatType ToNatType(byte value)
+    {
+      return value <= (byte)IOTCNatType.IOTC_NAT_SYMMETRIC ? (IOTCNatType)value : IOTCNatType.IOTC_NAT_UNKNOWN;
+    }
   }
 
   /// <summary>
